When the try-new-item panel is open and no rewarded ad is available, the ad button still looks live: it keeps pulsing and invites a tap, yet tapping it does nothing. Players cannot tell this from a broken button. The button should show whether an ad can be played right now. While none is available it should be dimmed, still and not tappable, and it should come back to its normal pulsing look by itself, shortly after an ad becomes available, without reopening the panel. With an ad ready, the panel should behave as it does today.

The ad button makes a promise it cannot always keep. At init the panel starts a pulse on the button, a scale to 0.8 and back every 0.5 seconds with endless loops, and nothing there asks whether an ad exists. The click listener does ask: it opens with a test of AdsIsReadyByName, and the comment above it says plainly that with no ad ready the tap does nothing. So the one thing on the panel that moves to attract a finger can be dead, and the player has no hint of it.

The cause is that readiness is consulted only at the moment of the tap. The pulse is started once and its tween is not kept, so later code has no handle to stop it, and opening the panel does not look at ad state either. The information is already available through a call this class makes; it just never reaches the visuals.

I want the button to follow readiness for as long as the panel is open. A single check on open is simpler, but it would be wrong in both directions: an ad that finishes loading a second later would leave the button dead until the next open, and an ad that goes away would leave it looking live. An event from the ads manager would be neater than asking repeatedly, but I do not know that it offers one, and I would rather not lean on a guess. Polling the call the listener already uses needs nothing new from elsewhere.

A coroutine suits this, since the panel already delays its no-thanks button with one. It checks immediately when started, so the first look of the panel is right without a half-second flash of the wrong state, and then again every 0.5 seconds. It touches the visuals only when the answer differs from the last one. That matters for the tween: a steady state should leave the pulse alone.

For the look, setting interactable to false is necessary but may not be enough. Whether a disabled Button looks different depends on the transition configured in the prefab, which I would have to check, and a colour tint there would normally affect only its target graphic and not the label. A CanvasGroup on the button fades the button and all its children together, so I fetch one at init and add it if the prefab has none. If the prefab does use a disabled tint, the two effects multiply and the button comes out a little darker, which is acceptable; the faded alpha is a serialized field with a default of 0.5, so it can be tuned in the inspector. Since the panel is registered with a prefab path, an existing prefab that lacks the field simply gets that default.

The pulse has to rest in a sensible place. Pausing alone would freeze the button at whatever scale it has reached, perhaps 0.87, which looks like a layout mistake. Rewind puts the tween back at its start value and leaves it paused, and Play carries on from there. Because the loops are endless, the tween never completes and is not auto-killed for that reason, so holding one reference from init and reusing it across opens is sound.

Take a panel opened with no ad ready, where one arrives 3.2 seconds later. Under the present lines the button swings between its normal scale and 0.8 from the start, and every tap before 3.2 seconds is swallowed. Under the new lines it opens at alpha 0.5, at its starting scale and not interactable; the check at about 3.5 seconds sees the ad, alpha goes to 1, the button becomes interactable and the pulse begins. If an ad is ready at open, the first check gives alpha 1, interactable and pulsing, which is how the button behaves now.

There is a window of up to half a second in which the shown state can be stale. If an ad is lost just after a check, the button still looks live and can be tapped, so the test inside the click listener has to stay; that tap does nothing, as today. The opposite case costs the player at most a short wait. Half a second seems a fair balance between that lag and calling into the ads layer too often, and the readiness call is probably cheap, though that is worth a look.

Showing an ad probably uses up the ready one, so the button may turn dim behind the ad and still be dim when the player returns. If the reward was not granted and the panel stays, that is accurate: another tap would not work until the next ad loads. If the panel is on its way out, the button may be dim during the hide animation, which I accept.

The watcher must not outlive its panel. I stop it when the hide completes, just before the panel closes itself, and I also stop any earlier one before starting a new one, so that an open without a completed hide in between cannot leave two running. Each open starts with a fresh check and applies the result unconditionally, so a dim state left from last time cannot carry over.

I leave the no-thanks button alone. It is still hidden at open and shown after its two-second wait, even when no ad is ready. Showing it earlier in that case is tempting, but it is a separate decision about pacing. The choice of item and its icon have nothing to do with readiness either. The header comment and the comment at the pulse describe a button that always pulses, and the one at the listener describes only a tap that does nothing with no ad ready, so they need to say what now happens.

A test in play mode with a controllable readiness answer should pin four things: opening with false gives a non-interactable button at the faded alpha and its starting scale; switching to true restores it within about half a second; switching back to false in mid-pulse returns it to the starting scale and not to some value in between; and closing and reopening leaves exactly one watcher. A manual look at the prefab should confirm that the faded button reads as unavailable beside the rest of the panel.

@@ -1,6 +1,8 @@
 /*
  * Offers a timed trial of one locked food or knife item for a rewarded ad, showing only the item's
- * icon, a pulsing ad button and an ad tip. Each open picks the item type and id and sets the icon.
+ * icon, an ad button and an ad tip. While the panel is open the ad button follows ad readiness: it
+ * pulses while an ad is ready, and is dimmed, still and not tappable while none is.
+ * Each open picks the item type and id and sets the icon.
  * It also keeps no-thanks inactive for two seconds and, after a short delay, places the particle
  * renderer one sorting step below the panel. A rewarded ad starts the trial for the stored type
  * and id and hides the panel. No-thanks sends its event and hides the panel, and hide completion
@@ -35,6 +37,21 @@
         Renderer m_ParticleRender;
 
         /// <summary>
+        /// Alpha of the whole ad button, label included, while no ad is ready.
+        /// </summary>
+        [SerializeField]
+        float m_AdNotReadyAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds between two checks of ad readiness while the panel is open.
+        /// </summary>
+        const float AD_READY_CHECK_INTERVAL = 0.5f;
+
+        CanvasGroup m_AdBtnGroup;
+        Tween m_AdBtnPulse;
+        Coroutine m_AdReadyWatch;
+
+        /// <summary>
         /// Set on each open and read by OnAdComplete, so the trial matches the icon shown.
         /// </summary>
         int m_Id;
@@ -58,11 +75,20 @@
             m_AdTipText.text = TDLanguageTable.Get("Ad_Tip");
             m_NoThxText.text = TDLanguageTable.Get("common_noad");
 
-            // Pulses the ad button to 0.8 scale and back every 0.5 s without end; it is started
-            // once at init.
-            m_AdBtn.transform.DOScale(Vector3.one * 0.8f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-
-            // This panel logs no click event; with no ad ready the tap does nothing.
+            // The group fades the button together with its children.
+            m_AdBtnGroup = m_AdBtn.GetComponent<CanvasGroup>();
+            if (m_AdBtnGroup == null)
+            {
+                m_AdBtnGroup = m_AdBtn.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Pulses the ad button to 0.8 scale and back every 0.5 s without end; it is created
+            // once at init, then rewound and resumed by ApplyAdBtnState.
+            m_AdBtnPulse = m_AdBtn.transform.DOScale(Vector3.one * 0.8f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+
+            // This panel logs no click event. The button is disabled while no ad is ready, but an
+            // ad can be lost between two checks, so readiness is tested again here; with no ad
+            // ready the tap does nothing.
             m_AdBtn.onClick.AddListener(() =>
             {
                 if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
@@ -105,6 +131,10 @@
 
             StartCoroutine(ShowNoThanksBtn());
 
+            // The first check runs at once, so the button opens in the right state.
+            StopAdReadyWatch();
+            m_AdReadyWatch = StartCoroutine(WatchAdReady());
+
             bool isHaveFoodLocked = TSingleton<GameDataMgr>.S.GetShopData().HaveLockedFood();
             bool isHaveKnifeLocked = TSingleton<GameDataMgr>.S.GetShopData().HaveLockedKnife();
 
@@ -146,6 +176,8 @@
         {
             base.OnPanelHideComplete();
 
+            StopAdReadyWatch();
+
             CloseSelfPanel();
         }
 
@@ -174,6 +206,52 @@
             }, 2f);
         }
 
+        /// <summary>
+        /// Applies the current ad readiness to the ad button, then again on every change of it.
+        /// </summary>
+        IEnumerator WatchAdReady()
+        {
+            bool isReady = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+            ApplyAdBtnState(isReady);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(AD_READY_CHECK_INTERVAL);
+
+                bool isReadyNow = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+                if (isReadyNow != isReady)
+                {
+                    isReady = isReadyNow;
+                    ApplyAdBtnState(isReady);
+                }
+            }
+        }
+
+        void StopAdReadyWatch()
+        {
+            if (m_AdReadyWatch != null)
+            {
+                StopCoroutine(m_AdReadyWatch);
+                m_AdReadyWatch = null;
+            }
+        }
+
+        void ApplyAdBtnState(bool isReady)
+        {
+            m_AdBtn.interactable = isReady;
+            m_AdBtnGroup.alpha = isReady ? 1f : m_AdNotReadyAlpha;
+
+            if (isReady)
+            {
+                m_AdBtnPulse.Play();
+            }
+            else
+            {
+                // Rewind also pauses, so the button rests at its starting scale.
+                m_AdBtnPulse.Rewind();
+            }
+        }
+
         IEnumerator ShowNoThanksBtn()
         {
             yield return new WaitForSeconds(2f);
